The upgrade service only answers yes or no when asked whether an upgrade can be bought. An upgrade that has reached its last level and one the player cannot afford yet both come back as "no", so a shop screen cannot choose between showing "max" and showing a greyed-out price. Callers should be able to ask, for any upgrade type and restaurant id, whether the next level is buyable, too expensive right now, or does not exist. An exhausted upgrade should be recognised without needing the player's money. The existing yes/no checks must keep their current answers.

The two typed checks, IsBossUpgradeAvaliable(type) and IsWaiterUpgradeAvaliable(type, id), each work out everything needed to explain a refusal and then throw it away. They read the level, compare it against a configured cap, fetch the property for level + 1, look up the money and compare it with the cost. Then they fold all of that into one bool. A capped upgrade, a table with no further level and an empty purse all end as false.

Those outcomes mean different things to a player. Too little money is temporary and goes away with more earnings; a last level is permanent. A screen that only has the bool can either grey the button out in both cases, which suggests that saving up will help when it will not, or repeat the cap rules itself. Repeating them is the worse choice, because capacityMax, waiterMax and the null property convention belong to this service.

I want a three-valued answer, so I add a nested enum, UpgradeStatus, with Available, NotEnoughMoney and MaxLevel, and a public GetUpgradeStatus(type, id). Its parameters follow UpgradeLevel, including the default id of 0, because one entry point for owner and waiter types is already how this class is addressed. UpgradeItem calls GetLevel with a type and an id, so an item like that already holds both arguments it would need to ask for the status.

The smaller alternative is a second bool, something like "is this maxed". I decide against it because the caller would then have to combine two answers in the right order, and the cap rules would sit in a third place beside the two checks that already carry them. An enum gives exactly one answer per question, and the old bool becomes a plain comparison with Available.

The rules themselves go into one private method, GetStatusAtLevel, which takes a type and a level. The two existing checks are nearly the same code: both fetch GetProperty(level + 1), both read the money from GameManager, and both end with the same expression. Only the caps differ, and those depend on the type alone: capacityMax for BossCapacity and WaiterCapacity, waiterMax for WaiterHire. I pass the level in rather than have the helper look it up, so the owner check still reads through GetBossLevel and the waiter check through GetWaiterLevel, as they do today.

Take a waiter capacity upgrade with capacityMax configured as 10 and the level at 10, and 5000 in the purse. Today the check returns false at the first cap comparison. With the new code the bool is still false, and GetUpgradeStatus says MaxLevel. Now take level 3 with a next level that costs 49 and 40 in the purse. Today that is also false, indistinguishable from the first case; the new status is NotEnoughMoney. With exactly 49 the comparison gold < cost does not hold, so the bool is true and the status is Available. I keep the strict less-than so that boundary does not move.

The order of the tests matters when more than one reason applies. An upgrade can be at its cap while the player is also broke, and the permanent reason has to win, otherwise the screen would promise something that money cannot buy. So both caps come first, then the missing property, and the money only after that. A null property and a configured cap share the value MaxLevel, since to the player they are the same thing: there is no next level.

There is one small difference at the end of the table. Today the money is fetched before the null property is considered, so asking about an exhausted type in a scene without a GameManager fails on the lookup. In the new order that question is settled before the scene is searched, and the answer is simply MaxLevel, or false from the bool. Whenever a GameManager exists the bool results are identical. A next level that does exist still needs one, and I keep a remark about that beside the lookup.

The change stays read-only: no level is raised, nothing is saved and no event is emitted, so the stored data is untouched. The header comment describes the availability checks, and I extend it to say that the reason for a refusal is now available too. The comments on the caps move with the rules into the shared method. Whether the shop screens pick up the new answer is a separate step; their probable use of the bool checks keeps working meanwhile.

Tests should pin each outcome through GetUpgradeStatus: level equal to the cap for both capacity types and for WaiterHire, one level below the cap, a speed upgrade past the last property in the table, and money one below and exactly at the cost. For each of these the matching bool should be true only for Available. A case that is both capped and unaffordable should give MaxLevel, and an exhausted type should answer without a GameManager in the scene.

@@ -5,7 +5,8 @@
  * and fills the cached owner and waiter capacities. Each upgrade raises one level, saves the whole
  * dictionary, and then either recomputes a cached value or emits an event so listeners refresh.
  * Availability checks combine the next level's property, the upgrade cost and the GameManager's
- * current money.
+ * current money; GetUpgradeStatus also tells whether a refusal is due to money or to the last
+ * level being reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class UpgradeService : Singleton<UpgradeService>
 {
+    /// <summary>
+    /// Tells whether the next level of an upgrade can be bought and, if not, why.
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        Available,
+        NotEnoughMoney,
+        MaxLevel
+    }
+
     // BOSS
     private Dictionary<Upgrade.UpgradeType, Upgrade.UpgradeData> bossLevels;
     /// <summary>
@@ -54,6 +65,33 @@
         // nor spends money.
         if (type <= Upgrade.UpgradeType.BossTime) UpgradeBossLevel(type);
         else UpgradeWaiterLevel(type, id);
+    }
+
+    /// <summary>
+    /// Status of the next level for any upgrade type; id is ignored for owner upgrades. MaxLevel
+    /// wins over NotEnoughMoney when both would apply.
+    /// </summary>
+    public UpgradeStatus GetUpgradeStatus(Upgrade.UpgradeType type, int id = 0)
+    {
+        return GetStatusAtLevel(type, GetLevel(type, id));
+    }
+
+    private UpgradeStatus GetStatusAtLevel(Upgrade.UpgradeType type, int level)
+    {
+        // Owner and waiter capacity share capacityMax, and hiring stops at waiterMax; the other
+        // types are limited only by the config running out of levels.
+        if ((type == Upgrade.UpgradeType.BossCapacity || type == Upgrade.UpgradeType.WaiterCapacity)
+            && level >= Res.ConfigLoader.mCommonAsset.capacityMax) return UpgradeStatus.MaxLevel;
+        if (type == Upgrade.UpgradeType.WaiterHire && level >= Res.ConfigLoader.mCommonAsset.waiterMax)
+            return UpgradeStatus.MaxLevel;
+
+        // A null property for the next level means the table has no further level.
+        UpgradeAsset.Property ppt = Res.ConfigLoader.mUpgradeAsset.GetProperty(level + 1);
+        if (ppt == null) return UpgradeStatus.MaxLevel;
+
+        // Looks up the GameManager in the scene, so one must exist whenever a next level does.
+        int gold = GameObject.FindObjectOfType<GameManager>().GetMoneyAmount();
+        return gold < GetUpgradeCost(type, ppt) ? UpgradeStatus.NotEnoughMoney : UpgradeStatus.Available;
     }
 
     /// <summary>
@@ -162,19 +200,7 @@
 
     public bool IsBossUpgradeAvaliable(Upgrade.UpgradeType type)
     {
-        int level = GetBossLevel(type);
-        // Capacity stops at capacityMax regardless of money; the other owner types are limited
-        // only by the config running out of levels.
-        if (type == Upgrade.UpgradeType.BossCapacity && level >= Res.ConfigLoader.mCommonAsset.capacityMax)
-            return false;
-
-        // A null property for the next level means the table has no further level, which also
-        // makes the upgrade unavailable.
-        UpgradeAsset.Property ppt = Res.ConfigLoader.mUpgradeAsset.GetProperty(level + 1);
-        // Looks up the GameManager in the scene on every call, so a GameManager must exist
-        // wherever this is used.
-        int gold = GameObject.FindObjectOfType<GameManager>().GetMoneyAmount();
-        return !(ppt == null || (gold < GetUpgradeCost(type, ppt)));
+        return GetStatusAtLevel(type, GetBossLevel(type)) == UpgradeStatus.Available;
     }
 
     public bool IsBossUpgradeAvaliable()
@@ -305,15 +331,7 @@
 
     public bool IsWaiterUpgradeAvaliable(Upgrade.UpgradeType type, int id)
     {
-        int level = GetWaiterLevel(type, id);
-        // Waiter capacity shares capacityMax with the owner capacity, and hiring stops at
-        // waiterMax; speed has no cap beyond the config's last level.
-        if (type == Upgrade.UpgradeType.WaiterCapacity && level >= Res.ConfigLoader.mCommonAsset.capacityMax) return false;
-        if (type == Upgrade.UpgradeType.WaiterHire && level >= Res.ConfigLoader.mCommonAsset.waiterMax) return false;
-
-        UpgradeAsset.Property ppt = Res.ConfigLoader.mUpgradeAsset.GetProperty(level + 1);
-        int gold = GameObject.FindObjectOfType<GameManager>().GetMoneyAmount();
-        return !(ppt == null || (gold < GetUpgradeCost(type, ppt)));
+        return GetStatusAtLevel(type, GetWaiterLevel(type, id)) == UpgradeStatus.Available;
     }
 
     public bool IsWaiterUpgradeAvaliable(int id = 0)
